When someone builds a RESPONSE group in code and leaves out its orders, nothing on the group says that the chosen HL7 version requires them. Let callers ask which required groups are still empty for a version, so they can catch an incomplete response before sending it.

The header comment states that ORDER is required under 2.5.1, 2.6, 2.8 and 2.8.1 but not under 2.4, 2.5 or 2.7. In CanConsume that knowledge serves parsing only: IsRequired("ORDER", options.Version) is asked alongside the match on incoming text, and a failed ORDER match returns false whichever way it answers. It says nothing about a group that code has filled in by hand. RRE_O12 exposes RESPONSE as a settable array, so such groups are a normal case, and a sender has to remember the version rules alone.

I add a public method, GetMissingGroups, that takes the same HL7ParserOptions and returns the names of required groups with no entries. Asking IsRequired again keeps the rule in the attributes rather than in a second table of versions. I considered making GetER7 throw when a required group is empty, but that would break callers who today write partial responses and get text back. A bool would be smaller, yet it would not tell the caller what to fill in. The check therefore stays something a caller chooses to run, and the header comment says that GetER7 does not run it.

Take a response whose ORDER is null, with PATIENT filled. Under 2.5.1 the present code offers no answer about completeness; the new method returns a list holding "ORDER". Under 2.4 the same object gives an empty list, because ORDER is optional there. An array of length zero counts as empty, just like null. PATIENT goes through the same question instead of being assumed optional, and its name comes first, matching segment order. The method looks only at whether entries exist; whether each entry is itself complete is a separate matter.

A test should pin down null and zero-length ORDER under 2.5.1, the same under 2.4, and one order under 2.5.1 giving an empty list. It should also use 2.7, since that version sits between two that require ORDER. IsRequired lives in a base class, so its handling of a version without an attribute still has to be checked; the new method probably inherits whatever CanConsume gets. Being a method and not a data member, it adds nothing to the serialized contract.

@@ -5,7 +5,8 @@
  * 2.5.1, 2.6, 2.8 and 2.8.1 but not under 2.4, 2.5 or 2.7. CanConsume checks whether the next
  * segment can open the group, ConsumeTextSegmentsForGroup then pops segments from a shared stack
  * into PATIENT and then ORDER, and GetER7 rebuilds carriage-return-separated ER7 text from the
- * children.
+ * children. GetMissingGroups names the required groups that hold no entries for a version. It is
+ * there for callers that build a response by hand, and GetER7 does not run it.
  */
 namespace FenveLix
 {
@@ -76,6 +77,21 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Names the groups that options.Version requires but that hold no entries, in segment
+        /// order. Example: with no orders set this gives "ORDER" under 2.5.1 and nothing under 2.4.
+        /// </summary>
+        public IList<string> GetMissingGroups(HL7ParserOptions options)
+        {
+            List<string> missingGroups = new List<string>();
+            if (IsRequired("PATIENT", options.Version) && (this.PATIENT == null || this.PATIENT.Length == 0))
+                missingGroups.Add("PATIENT");
+            if (IsRequired("ORDER", options.Version) && (this.ORDER == null || this.ORDER.Length == 0))
+                missingGroups.Add("ORDER");
+
+            return missingGroups;
+        }
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
         public override string HL7ENTITY_TYPE_NAME { get { return "RESPONSE"; } }
 
